The digits and letters at bytes 0x80 to 0xBD are meant to be identical in the standard and DTE default text tables, but each table spells out all 62 characters separately. The only thing tying the two copies together is a comment, so a slip in one would make the same byte read differently depending on the table, and nothing would point to it. Please make that shared range defined once and used for both tables. Every byte must keep the text it has today in both tables, including the punctuation after the letters.

The alphanumeric part of these tables follows a simple rule. Digits start at 0x80, uppercase letters at 0x8A and lowercase letters at 0xA4, each in its natural order. The comments in the standard table already state that rule, with worked positions for a digit and a letter. The code below them does not use the rule at all: it spells out every one of the 62 results as its own assignment.

Then the second table does the same again. Its block opens with a comment saying that 0x80 to 0xBD match the standard table byte for byte, and 62 more hand-typed assignments follow. So 124 literals have to agree pairwise, and the only thing asserting it is prose. I compare the two runs and they do agree today, so no value is wrong. The weakness is in how the agreement is kept, not in what the tables currently say.

It is still worth closing. A mistyped index in one of these runs has two effects at once: one slot gets overwritten and the intended one keeps the null that Init left there. A mistyped letter is quieter still, because the table stays full and merely says the wrong thing for one byte. Neither stands out in a column of near-identical lines, and the compiler accepts both.

The way I want to solve it is one local helper that takes a span and writes the digits and letters into it, called once per table. The rule then exists in a single place, both tables receive the same result by construction, and the comment in the second table describes something the code guarantees. I call it WriteAlphanumerics and put it next to Init, since that is where this method already keeps its helper code.

The obvious alternative is to leave the standard run as it is and copy that slice of stdDest into dteDest. It is short, but it makes the second table depend on the first having been filled already, and it still leaves 62 literals where a small rule would do. I also consider a helper taking a start byte, a first character and a count. That would need three calls per table, so the start bytes would again be written twice, which is the duplication I am trying to remove.

Inside the helper there are two loops. The first runs ten times and writes the digit '0' + i at 0x80 + i. The second runs twenty-six times and writes both cases in each pass, 'A' + i at 0x8A + i and 'a' + i at 0xA4 + i. Handling both cases together reflects the fact that a lowercase letter sits 26 bytes above its uppercase form. These are contiguous runs in the character set, so the arithmetic is safe.

Taking byte 0x90 as an example, the present lines assign "G" to it in each table through a separate literal. With the helper, the letter loop reaches it at i = 6: 0x8A + 6 is 0x90, and 'A' + 6 is 'G', so both tables hold "G" there. The same pass writes "g" at 0xAA, which is also what the two literal lines for 0xAA give now.

The ends of the runs matter more than the middle. At i = 9 the digit loop writes "9" at 0x89, one below the uppercase start. At i = 25 the letter loop writes "Z" at 0xA3 and "z" at 0xBD, so the uppercase run stops just short of 0xA4 and the lowercase run stops just short of 0xBE. All 62 slots are covered, with no gap and no overlap between the runs.

A bound that is one too high would be nasty here, because it could partly hide itself. An extra pass of the letter loop would put "[" over the "a" at 0xA4, while the stray "{" it wrote at 0xBE would be replaced by the quote or apostrophe assigned straight afterwards. That is a good reason to check the boundary slots specifically, and to keep each call where the runs stand now, ahead of the punctuation.

The punctuation itself has to stay out of the shared helper. The standard table has a double quote at 0xBE and the second table has an apostrophe, so 0xBD is exactly where the common definition should stop. Some entries further along agree between the tables, but they are individual choices and not part of an ordered run, so folding them in would only blur the rule.

Passing the span by value is fine. The copy still points at the same backing array, so writes made in the helper land in the list just as direct assignments do. The existing comment speaks only of assignments below the span, so I extend it to cover the helper as well. The helper writes by index and never changes a list's Count, which keeps the warning about adding or removing elements satisfied.

Naming Span<string> in a parameter needs the System namespace, and the file imports its namespaces explicitly, so I add that import. The comment above Init speaks of a single local helper and then says "It returns a list", which becomes ambiguous once there are two, so it has to name Init. The header should also say that the shared range is written by one helper.

One small difference lies underneath: the single-character strings are now made by char.ToString() and not taken from literals. Their content is equal and the conversion does not depend on culture. Only a reference comparison could tell them apart, and that would be a strange way to use a text table. The new project view model and the test game both simply assign the result of CreateDefaults() to their TextTables, and that expression compiles and behaves as before.

A test should pin the range down without repeating the helper's arithmetic. I would compare slots 0x80 through 0xBD of each table with the literal sequence of digits, uppercase and lowercase letters, written out as one string of 62 characters. On top of that I would assert 0xBE separately in both tables, since the quote and the apostrophe are the nearest neighbours an overrun would touch, and check that neither list contains a null.

@@ -4,9 +4,11 @@
  * writes every slot from 0x00 to 0xFF through a span over the list's backing array, so no slot is
  * left null. In the standard table each byte maps to an empty string, a single character or a
  * two-character code starting with '@'. The second table also maps many low bytes to two-character
- * strings. Both tables match from 0x80 to 0xC5 except at 0xBE and 0xC3, and each call builds fresh
+ * strings. Both tables match from 0x80 to 0xC5 except at 0xBE and 0xC3; the digits and letters at
+ * 0x80 to 0xBD are written to both by the local WriteAlphanumerics helper. Each call builds fresh
  * lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DraleVel.Types;
@@ -27,8 +29,9 @@
         // writes below valid; with only new List<string>(256) the Count would be 0, the span would
         // be empty and the first write would throw.
         var stdTable = Init(256);
-        // The span views the list's backing array, so each assignment below lands directly in
-        // stdTable; the list must not be added to or removed from while this span is in use, or
+        // The span views the list's backing array, so each write below, here or in a helper that
+        // is given the span, lands directly in stdTable; the list must not be added to or removed
+        // from while this span is in use, or
         // later writes could go to a discarded array.
         var stdDest = CollectionsMarshal.AsSpan(stdTable);
         // Bytes 0x00 through 0x7F all map to the empty string in this table; each slot is still
@@ -161,74 +164,8 @@
         stdDest[0x7D] = "";
         stdDest[0x7E] = "";
         stdDest[0x7F] = "";
-        // 0x80 to 0x89 are the digits in order, so digit d sits at 0x80 + d; for example 0x85
-        // gives "5".
-        stdDest[0x80] = "0";
-        stdDest[0x81] = "1";
-        stdDest[0x82] = "2";
-        stdDest[0x83] = "3";
-        stdDest[0x84] = "4";
-        stdDest[0x85] = "5";
-        stdDest[0x86] = "6";
-        stdDest[0x87] = "7";
-        stdDest[0x88] = "8";
-        stdDest[0x89] = "9";
-        // 0x8A to 0xA3 are the uppercase letters A to Z in order, so a letter's byte is 0x8A plus
-        // its alphabet position; 'G' at position 6 is 0x8A + 6 = 0x90.
-        stdDest[0x8A] = "A";
-        stdDest[0x8B] = "B";
-        stdDest[0x8C] = "C";
-        stdDest[0x8D] = "D";
-        stdDest[0x8E] = "E";
-        stdDest[0x8F] = "F";
-        stdDest[0x90] = "G";
-        stdDest[0x91] = "H";
-        stdDest[0x92] = "I";
-        stdDest[0x93] = "J";
-        stdDest[0x94] = "K";
-        stdDest[0x95] = "L";
-        stdDest[0x96] = "M";
-        stdDest[0x97] = "N";
-        stdDest[0x98] = "O";
-        stdDest[0x99] = "P";
-        stdDest[0x9A] = "Q";
-        stdDest[0x9B] = "R";
-        stdDest[0x9C] = "S";
-        stdDest[0x9D] = "T";
-        stdDest[0x9E] = "U";
-        stdDest[0x9F] = "V";
-        stdDest[0xA0] = "W";
-        stdDest[0xA1] = "X";
-        stdDest[0xA2] = "Y";
-        stdDest[0xA3] = "Z";
-        // 0xA4 to 0xBD are the lowercase letters a to z, each 26 bytes above its uppercase form;
-        // 'a' is 0x8A + 26 = 0xA4.
-        stdDest[0xA4] = "a";
-        stdDest[0xA5] = "b";
-        stdDest[0xA6] = "c";
-        stdDest[0xA7] = "d";
-        stdDest[0xA8] = "e";
-        stdDest[0xA9] = "f";
-        stdDest[0xAA] = "g";
-        stdDest[0xAB] = "h";
-        stdDest[0xAC] = "i";
-        stdDest[0xAD] = "j";
-        stdDest[0xAE] = "k";
-        stdDest[0xAF] = "l";
-        stdDest[0xB0] = "m";
-        stdDest[0xB1] = "n";
-        stdDest[0xB2] = "o";
-        stdDest[0xB3] = "p";
-        stdDest[0xB4] = "q";
-        stdDest[0xB5] = "r";
-        stdDest[0xB6] = "s";
-        stdDest[0xB7] = "t";
-        stdDest[0xB8] = "u";
-        stdDest[0xB9] = "v";
-        stdDest[0xBA] = "w";
-        stdDest[0xBB] = "x";
-        stdDest[0xBC] = "y";
-        stdDest[0xBD] = "z";
+        // 0x80 to 0xBD are the digits and letters, shared with the second table.
+        WriteAlphanumerics(stdDest);
         // Punctuation follows the letters; here 0xBE is a double quote, while the second table has
         // an apostrophe at the same byte.
         stdDest[0xBE] = "\"";
@@ -450,68 +387,7 @@
         dteDest[0x7E] = ""; // Unused
         dteDest[0x7F] = ""; // Unused
         // From 0x80 to 0xBD the digits and letters match the standard table byte for byte.
-        dteDest[0x80] = "0";
-        dteDest[0x81] = "1";
-        dteDest[0x82] = "2";
-        dteDest[0x83] = "3";
-        dteDest[0x84] = "4";
-        dteDest[0x85] = "5";
-        dteDest[0x86] = "6";
-        dteDest[0x87] = "7";
-        dteDest[0x88] = "8";
-        dteDest[0x89] = "9";
-        dteDest[0x8A] = "A";
-        dteDest[0x8B] = "B";
-        dteDest[0x8C] = "C";
-        dteDest[0x8D] = "D";
-        dteDest[0x8E] = "E";
-        dteDest[0x8F] = "F";
-        dteDest[0x90] = "G";
-        dteDest[0x91] = "H";
-        dteDest[0x92] = "I";
-        dteDest[0x93] = "J";
-        dteDest[0x94] = "K";
-        dteDest[0x95] = "L";
-        dteDest[0x96] = "M";
-        dteDest[0x97] = "N";
-        dteDest[0x98] = "O";
-        dteDest[0x99] = "P";
-        dteDest[0x9A] = "Q";
-        dteDest[0x9B] = "R";
-        dteDest[0x9C] = "S";
-        dteDest[0x9D] = "T";
-        dteDest[0x9E] = "U";
-        dteDest[0x9F] = "V";
-        dteDest[0xA0] = "W";
-        dteDest[0xA1] = "X";
-        dteDest[0xA2] = "Y";
-        dteDest[0xA3] = "Z";
-        dteDest[0xA4] = "a";
-        dteDest[0xA5] = "b";
-        dteDest[0xA6] = "c";
-        dteDest[0xA7] = "d";
-        dteDest[0xA8] = "e";
-        dteDest[0xA9] = "f";
-        dteDest[0xAA] = "g";
-        dteDest[0xAB] = "h";
-        dteDest[0xAC] = "i";
-        dteDest[0xAD] = "j";
-        dteDest[0xAE] = "k";
-        dteDest[0xAF] = "l";
-        dteDest[0xB0] = "m";
-        dteDest[0xB1] = "n";
-        dteDest[0xB2] = "o";
-        dteDest[0xB3] = "p";
-        dteDest[0xB4] = "q";
-        dteDest[0xB5] = "r";
-        dteDest[0xB6] = "s";
-        dteDest[0xB7] = "t";
-        dteDest[0xB8] = "u";
-        dteDest[0xB9] = "v";
-        dteDest[0xBA] = "w";
-        dteDest[0xBB] = "x";
-        dteDest[0xBC] = "y";
-        dteDest[0xBD] = "z";
+        WriteAlphanumerics(dteDest);
         // An apostrophe here, where the standard table has a double quote at 0xBE.
         dteDest[0xBE] = "'";
         dteDest[0xBF] = ",";
@@ -587,8 +463,8 @@
 
         return textTables;
 
-        // This local helper is declared after the return, which C# allows. It returns a list whose
-        // Count already equals size and whose elements are all null.
+        // The local helpers are declared after the return, which C# allows. Init returns a list
+        // whose Count already equals size and whose elements are all null.
         List<string> Init(int size)
         {
             var list = new List<string>(size);
@@ -598,5 +474,23 @@
             CollectionsMarshal.SetCount(list, size);
             return list;
         }
+
+        // Writes the digits and letters that both tables share, filling 0x80 through 0xBD.
+        void WriteAlphanumerics(Span<string> dest)
+        {
+            // Digit d sits at 0x80 + d; for example 0x85 gives "5".
+            for (var i = 0; i < 10; i++)
+            {
+                dest[0x80 + i] = ((char)('0' + i)).ToString();
+            }
+
+            // A letter's byte is 0x8A plus its alphabet position, so 'G' is 0x8A + 6 = 0x90; its
+            // lowercase form sits 26 bytes higher, starting with 'a' at 0xA4.
+            for (var i = 0; i < 26; i++)
+            {
+                dest[0x8A + i] = ((char)('A' + i)).ToString();
+                dest[0xA4 + i] = ((char)('a' + i)).ToString();
+            }
+        }
     }
 }
